Each geometry conversion rule in the kilometre alignment element is written out twice: once for whole alignment curves and once for sub-entities. Three pairs of near-identical methods hold the same zeroed height and bands, five-decimal rounding, radians-to-gon conversion, arc radius sign and spiral radius handling. A fix made in one copy can easily miss its twin, and then curves and sub-entities would quietly produce different rows. Rework this part so both sources follow one shared set of rules. The converted values and the differences that exist today, such as which path sets EntityID, must stay exactly as they are.

The element converts two families of Civil geometry into the kilometre layout: the `AlignmentCurve` objects (line, arc, spiral) and the `AlignmentSubEntity` objects (the same three kinds). For each kind there are two private overloads, `SetValuesForLine`, `SetValuesForArc` and `SetValuesForSpiral`, one per source type. The bodies of each pair are almost identical. Each sets the prefix letter and type, copies the start station, zeroes `HeightAtBeginning`, `LeftBand` and `RightBand`, rounds the start X and Y to five decimals, turns a radian direction into gon with `* 200 / Math.PI`, and rounds the length. Then each sets its own radius fields.

That duplication is the weakness. The spiral radius logic is the longest part. It maps an infinite `RadiusIn` or `RadiusOut` to 0, otherwise rounds to five decimals, and flips both signs for a left-hand spiral. That logic appears twice, word for word. The arc sign rule also appears twice: clockwise keeps the radius, counter-clockwise stores `Math.Round(radius * -1, 5)`, and the end radius is NaN. Nothing in the type system ties the twins together. A later change to rounding or sign handling in one copy would compile, and curves and sub-entities would then give different rows for the same geometry.

The real differences between the twins are small and must survive. First, the curve overloads assign `this.EntityID = curve.EntityId` and the sub-entity overloads do not. The summary on the sub-entity line overload says so explicitly, and the sub-entity constructor's summary relies on it staying 0. Second, the concrete classes that are cast to and read differ: `AlignmentLine` versus `AlignmentSubEntityLine`, and so on. The line overloads read the start point and length from the base `curve` reference. The arc and spiral overloads read them from the cast object. Everything else is shared.

I plan three private helpers. `SetPlanValues` takes a prefix, a type, a start station, the raw start X and Y, a direction in radians and a length. It performs the ten common assignments with the same rounding and the same gon conversion as today. `SetArcRadii` takes the raw radius and the clockwise flag and reproduces the existing branch, including the NaN end radius. `SetSpiralRadii` takes the raw in and out radii and a left-hand flag and reproduces the infinity-to-zero mapping followed by the sign flip. Each of the six overloads shrinks to a cast, one call to `SetPlanValues`, and then either a radius helper call or, for lines, the existing `StartRadius = 0` and `EndRadius = Double.NaN` lines. The curve overloads keep their `EntityID` assignment after the calls. The sub-entity overloads still do not touch it.

I pass plain doubles and a bool rather than `Point` objects or the Civil classes. The two families have no common base type that exposes `StartStation`, `StartDirection`, `Radius` or `RadiusIn`. The start-point types are only used for their X and Y anyway. Passing primitives keeps the helpers independent of which source they serve. It also means I only call members the file already reads in the same way. I could instead try a generic method or a small adapter interface over both families. But the Civil classes are not mine to extend, and wrapper types for six call sites would add more code than they remove.

The only ordering change is that the cast now happens before `Prefix` and `Type` are written, and the Civil properties are read as call arguments before any field is assigned. Today, a line, arc or spiral overload writes `Prefix` and `Type` and then casts. If the cast fails, an exception leaves the constructor, and the half-filled object is never returned to anyone. So whether `Prefix` was written before the throw cannot be observed. The constructors only dispatch to these overloads after checking `EntityType` or `SubEntityType`, so the cast should not fail in practice.

The exception behaviour otherwise stays as it is. None of the old overloads caught anything, and the new helpers do not either. The comment in the curve constructor still holds after the change. It says the call binds to the private overload and that, unlike the base line and arc versions, it does not catch exceptions. Nothing there needs rewording. The header comment at the top of the file describes the overwrite step. I will extend it with one sentence saying that both sources now share the helpers for common fields, arc radii and spiral radii.

For a worked example, take a counter-clockwise arc curve with radius 250, start point X 1234.567891, StartDirection PI/2 and length 80. Today, `SetValuesForArc(AlignmentCurve)` gives prefix "C", Easting 1234.56789 and Azimuth 100. It gives Length 80, StartRadius -250, EndRadius NaN and EntityID from the curve. After the change, `SetPlanValues` produces the same Easting 1234.56789, Azimuth 100 and Length 80. `SetArcRadii(250, false)` produces -250 and NaN, and the overload then assigns the same EntityID. The same arc arriving as a sub-entity gives those values too, with EntityID left as before.

A spiral example covers the subtle edge. Take a left-hand spiral with infinite RadiusIn and RadiusOut 300. Today `StartRadius` becomes 0 and `EndRadius` 300, and the flip multiplies both by -1. That gives -0.0 and -300, because 0 times -1 is negative zero in IEEE arithmetic. `SetSpiralRadii(Infinity, 300, true)` performs exactly the same steps in the same order, so it also yields -0.0 and -300. I deliberately keep the multiply-by-minus-one form instead of a negation or a conditional. That way anything that formats or compares these values sees the same bits as before.

The same care applies to the arc. Today the counter-clockwise branch rounds `radius * -1`, not the negated rounded value. The two agree for finite values, but I keep the expression unchanged so the helper is a literal transplant. The existing comments carry their examples into the helpers: 1234.567891 becomes 1234.56789, 250 becomes -250, and infinity maps to 0 before the flip. That way the documented rules sit next to the single place that enforces them.

The line overloads do not get a radius helper. Their radii are two fixed assignments, 0 and NaN, and a helper would hide more than it saves. Both line overloads keep those two lines and the NaN comment in place. `MilageJump` handling, the string-row constructors and `ToString` are untouched.

Callers are not affected. `KilometerAlignment` builds entities through the string-row constructors, the curve constructor and the station-equation constructor. Other code iterates the resulting list and reads the public properties. All constructors and public properties keep their signatures. The only new members are private, and no existing name changes.

A test should pin the conversion results for both sources side by side. It should cover a clockwise and a counter-clockwise arc, checking the sign and the NaN end radius. It should cover right-hand and left-hand spirals with an infinite RadiusIn, including the -0.0 start radius on the left-hand case, and a spiral with both radii finite. It should check a line with a non-round direction for the five-decimal gon azimuth. It should assert that the curve path carries the curve's EntityId and the sub-entity path leaves EntityID at 0. Comparing each value against the numbers the current overloads produce would show that the rewrite changes no output.

@@ -4,7 +4,9 @@
  * to the base geometry, or it holds a chainage jump. Text rows come in two forms: four fields for
  * a jump, or nine to eleven fields for geometry. For curves and sub-entities, the base constructor
  * fills the fields in its own convention first. This class's private overloads then overwrite
- * them, setting height and bands to 0 and giving lines and arcs a NaN end radius.
+ * them, setting height and bands to 0 and giving lines and arcs a NaN end radius. Curves and
+ * sub-entities go through the same helpers for the shared fields, arc radii and spiral radii,
+ * so the two sources follow one set of rounding and sign rules.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -193,21 +195,10 @@
 
         private void SetValuesForLine(AlignmentCurve curve)
         {
-            this.Prefix = "D";
-            this.Type = TopoAlignmentEntityType.StraightLineD;
             AlignmentLine line = (AlignmentLine)curve;
             // StartStation comes from the curve itself, so the element keeps Civil 3D chainage
-            // rather than a parsed one.
-            this.StartStation = line.StartStation;
-            this.HeightAtBeginning = 0;
-            this.LeftBand = 0;
-            this.RightBand = 0;
-            // Coordinates are rounded to five decimals, so 1234.567891 becomes 1234.56789.
-            this.Easting = Math.Round(curve.StartPoint.X, 5);
-            this.Northing = Math.Round(curve.StartPoint.Y, 5);
-            // Direction is in radians; PI gives PI * 200 / PI = 200 gon.
-            this.Azimuth = Math.Round((line.Direction * 200) / Math.PI, 5);
-            this.Length = Math.Round(curve.Length, 5);
+            // rather than a parsed one. Direction is in radians; PI gives 200 gon.
+            this.SetPlanValues("D", TopoAlignmentEntityType.StraightLineD, line.StartStation, curve.StartPoint.X, curve.StartPoint.Y, line.Direction, curve.Length);
             this.StartRadius = 0;
             // NaN, not 0, marks an end radius that is not given, unlike the base class, which
             // stores 0.
@@ -217,71 +208,20 @@
 
         private void SetValuesForArc(AlignmentCurve curve)
         {
-            this.Prefix = "C";
-            this.Type = TopoAlignmentEntityType.ArcC;
             AlignmentArc arc = (AlignmentArc)curve;
-            bool clockwise = arc.Clockwise;
-            this.StartStation = arc.StartStation;
-            this.HeightAtBeginning = 0;
-            this.LeftBand = 0;
-            this.RightBand = 0;
-            this.Easting = Math.Round(arc.StartPoint.X, 5);
-            this.Northing = Math.Round(arc.StartPoint.Y, 5);
-            this.Azimuth = Math.Round((arc.StartDirection * 200) / Math.PI, 5);
-            this.Length = Math.Round(arc.Length, 5);
-            if (clockwise)
-            {
-                // Example: a radius of 250 stays 250 when clockwise and becomes -250 when
-                // counter-clockwise.
-                this.StartRadius = Math.Round(arc.Radius, 5);
-            }
-            else
-            {
-                this.StartRadius = Math.Round(arc.Radius * -1, 5);
-            }
+            this.SetPlanValues("C", TopoAlignmentEntityType.ArcC, arc.StartStation, arc.StartPoint.X, arc.StartPoint.Y, arc.StartDirection, arc.Length);
             // An arc here carries only a start radius; the end is marked NaN.
-            this.EndRadius = Double.NaN;
+            this.SetArcRadii(arc.Radius, arc.Clockwise);
             this.EntityID = curve.EntityId;
         }
 
         private void SetValuesForSpiral(AlignmentCurve curve)
         {
-            this.Prefix = "R";
-            this.Type = TopoAlignmentEntityType.TransitionCurveR;
             AlignmentSpiral spiral = (AlignmentSpiral)curve;
-            this.StartStation = spiral.StartStation;
-            this.HeightAtBeginning = 0;
-            this.LeftBand = 0;
-            this.RightBand = 0;
-            this.Easting = Math.Round(spiral.StartPoint.X, 5);
-            this.Northing = Math.Round(spiral.StartPoint.Y, 5);
-            this.Azimuth = Math.Round((spiral.StartDirection * 200) / Math.PI, 5);
-            this.Length = Math.Round(spiral.Length, 5);
+            this.SetPlanValues("R", TopoAlignmentEntityType.TransitionCurveR, spiral.StartStation, spiral.StartPoint.X, spiral.StartPoint.Y, spiral.StartDirection, spiral.Length);
             // Example: an infinite RadiusIn and a RadiusOut of 300 give a start radius of 0 and an
             // end radius of 300. A left-hand spiral then turns the end radius into -300.
-            if (Double.IsInfinity(spiral.RadiusIn))
-            {
-                this.StartRadius = 0;
-            }
-            else
-            {
-                this.StartRadius = Math.Round(spiral.RadiusIn, 5);
-            }
-            // The spiral end radius is a number or 0, never NaN, unlike the line and arc
-            // overloads.
-            if (Double.IsInfinity(spiral.RadiusOut))
-            {
-                this.EndRadius = 0;
-            }
-            else
-            {
-                this.EndRadius = Math.Round(spiral.RadiusOut, 5);
-            }
-            if (spiral.Direction.Equals(SpiralDirectionType.DirectionLeft))
-            {
-                this.StartRadius = this.StartRadius * -1;
-                this.EndRadius = this.EndRadius * -1;
-            }
+            this.SetSpiralRadii(spiral.RadiusIn, spiral.RadiusOut, spiral.Direction.Equals(SpiralDirectionType.DirectionLeft));
             // IsKilometerAlignmentEntity is not set on any curve path, so it keeps its default of
             // false.
             this.EntityID = curve.EntityId;
@@ -305,88 +245,100 @@
         /// </summary>
         private void SetValuesForLine(AlignmentSubEntity curve)
         {
-            this.Prefix = "D";
-            this.Type = TopoAlignmentEntityType.StraightLineD;
             // The cast needs the sub-entity to really be a line. The constructor only calls this
             // for the Line sub-entity type, which keeps the cast valid.
             AlignmentSubEntityLine line = (AlignmentSubEntityLine)curve;
-            this.StartStation = line.StartStation;
+            this.SetPlanValues("D", TopoAlignmentEntityType.StraightLineD, line.StartStation, curve.StartPoint.X, curve.StartPoint.Y, line.Direction, curve.Length);
+            this.StartRadius = 0;
+            // The same NaN end-radius convention as the curve overload.
+            this.EndRadius = Double.NaN;
+        }
+
+        /// <summary>
+        /// Clockwise gives a positive radius, counter-clockwise a negative one.
+        /// </summary>
+        private void SetValuesForArc(AlignmentSubEntity curve)
+        {
+            AlignmentSubEntityArc arc = (AlignmentSubEntityArc)curve;
+            // StartDirection in radians is turned into gon and rounded to five decimals, as for
+            // curves.
+            this.SetPlanValues("C", TopoAlignmentEntityType.ArcC, arc.StartStation, arc.StartPoint.X, arc.StartPoint.Y, arc.StartDirection, arc.Length);
+            // Only the start radius carries the size and sign of the arc.
+            this.SetArcRadii(arc.Radius, arc.Clockwise);
+        }
+
+        private void SetValuesForSpiral(AlignmentSubEntity curve)
+        {
+            AlignmentSubEntitySpiral spiral = (AlignmentSubEntitySpiral)curve;
+            this.SetPlanValues("R", TopoAlignmentEntityType.TransitionCurveR, spiral.StartStation, spiral.StartPoint.X, spiral.StartPoint.Y, spiral.StartDirection, spiral.Length);
+            // A left-hand spiral flips the sign, as in the base class.
+            this.SetSpiralRadii(spiral.RadiusIn, spiral.RadiusOut, spiral.Direction.Equals(SpiralDirectionType.DirectionLeft));
+        }
+
+        /// <summary>
+        /// Fills the fields every converted line, arc and spiral shares: prefix, type, the station
+        /// taken from the source geometry, zero height and bands, and the start point, azimuth and
+        /// length rounded to five decimals.
+        /// </summary>
+        private void SetPlanValues(string prefix, TopoAlignmentEntityType type, double startStation, double startX, double startY, double directionRadians, double length)
+        {
+            this.Prefix = prefix;
+            this.Type = type;
+            this.StartStation = startStation;
             this.HeightAtBeginning = 0;
             this.LeftBand = 0;
             this.RightBand = 0;
-            this.Easting = Math.Round(curve.StartPoint.X, 5);
-            this.Northing = Math.Round(curve.StartPoint.Y, 5);
-            this.Azimuth = Math.Round((line.Direction * 200) / Math.PI, 5);
-            this.Length = Math.Round(curve.Length, 5);
-            this.StartRadius = 0;
-            // The same NaN end-radius convention as the curve overload.
+            // Coordinates are rounded to five decimals, so 1234.567891 becomes 1234.56789.
+            this.Easting = Math.Round(startX, 5);
+            this.Northing = Math.Round(startY, 5);
+            // Direction is in radians; PI gives PI * 200 / PI = 200 gon.
+            this.Azimuth = Math.Round((directionRadians * 200) / Math.PI, 5);
+            this.Length = Math.Round(length, 5);
+        }
+
+        /// <summary>
+        /// Clockwise gives a positive start radius, counter-clockwise a negative one; the end
+        /// radius is NaN because an arc carries only its start radius.
+        /// </summary>
+        private void SetArcRadii(double radius, bool clockwise)
+        {
+            if (clockwise)
+            {
+                // Example: a radius of 250 stays 250 when clockwise and becomes -250 when
+                // counter-clockwise.
+                this.StartRadius = Math.Round(radius, 5);
+            }
+            else
+            {
+                this.StartRadius = Math.Round(radius * -1, 5);
+            }
             this.EndRadius = Double.NaN;
         }
 
         /// <summary>
-        /// Clockwise gives a positive radius, counter-clockwise a negative one.
-        /// </summary>
-        private void SetValuesForArc(AlignmentSubEntity curve)
-        {
-            this.Prefix = "C";
-            this.Type = TopoAlignmentEntityType.ArcC;
-            AlignmentSubEntityArc arc = (AlignmentSubEntityArc)curve;
-            bool clockwise = arc.Clockwise;
-            this.StartStation = arc.StartStation;
-            this.HeightAtBeginning = 0;
-            this.LeftBand = 0;
-            this.RightBand = 0;
-            this.Easting = Math.Round(arc.StartPoint.X, 5);
-            this.Northing = Math.Round(arc.StartPoint.Y, 5);
-            // StartDirection in radians is turned into gon and rounded to five decimals, as for
-            // curves.
-            this.Azimuth = Math.Round((arc.StartDirection * 200) / Math.PI, 5);
-            this.Length = Math.Round(arc.Length, 5);
-            if (clockwise)
-            {
-                this.StartRadius = Math.Round(arc.Radius, 5);
-            }
-            else
-            {
-                this.StartRadius = Math.Round(arc.Radius * -1, 5);
-            }
-            // Only the start radius carries the size and sign of the arc.
-            this.EndRadius = Double.NaN;
-        }
-
-        private void SetValuesForSpiral(AlignmentSubEntity curve)
-        {
-            this.Prefix = "R";
-            this.Type = TopoAlignmentEntityType.TransitionCurveR;
-            AlignmentSubEntitySpiral spiral = (AlignmentSubEntitySpiral)curve;
-            this.StartStation = spiral.StartStation;
-            this.HeightAtBeginning = 0;
-            this.LeftBand = 0;
-            this.RightBand = 0;
-            this.Easting = Math.Round(spiral.StartPoint.X, 5);
-            this.Northing = Math.Round(spiral.StartPoint.Y, 5);
-            this.Azimuth = Math.Round((spiral.StartDirection * 200) / Math.PI, 5);
-            this.Length = Math.Round(spiral.Length, 5);
+        /// The spiral end radius is a number or 0, never NaN, unlike the line and arc radii.
+        /// </summary>
+        private void SetSpiralRadii(double radiusIn, double radiusOut, bool leftHand)
+        {
             // Infinity is mapped to 0 before the sign flip, so a straight end never turns into
             // negative infinity.
-            if (Double.IsInfinity(spiral.RadiusIn))
+            if (Double.IsInfinity(radiusIn))
             {
                 this.StartRadius = 0;
             }
             else
             {
-                this.StartRadius = Math.Round(spiral.RadiusIn, 5);
-            }
-            if (Double.IsInfinity(spiral.RadiusOut))
+                this.StartRadius = Math.Round(radiusIn, 5);
+            }
+            if (Double.IsInfinity(radiusOut))
             {
                 this.EndRadius = 0;
             }
             else
             {
-                this.EndRadius = Math.Round(spiral.RadiusOut, 5);
-            }
-            // A left-hand spiral flips the sign, as in the base class.
-            if (spiral.Direction.Equals(SpiralDirectionType.DirectionLeft))
+                this.EndRadius = Math.Round(radiusOut, 5);
+            }
+            if (leftHand)
             {
                 this.StartRadius = this.StartRadius * -1;
                 this.EndRadius = this.EndRadius * -1;
